The circular generator can only lay copies out as a complete ring. The first copy always sits directly to the right of the center, and every copy keeps an unrotated orientation. Fans, half circles and radial layouts therefore have to be finished by hand, and that work is lost on the next generation. Designers should be able to choose the angle the layout starts at, limit it to part of the circle with copies on both ends, and optionally have each copy point away from the center. Components that are already set up must keep producing the same ring.

The layout rests on one expression: the angle of each copy is `i * Mathf.PI * 2f / m_objectCount`. That fixes two things at once. Index 0 is always at angle zero, and the copies always share out the whole turn. The only numbers the inspector offers for shaping this are the count and the radius, so no combination of settings gives a fan or a ring that starts at the top.

Orientation is just as fixed, because `Instantiate` receives `Quaternion.identity` for every copy. For round prefabs that is harmless, but for anything with a direction, such as a spike or an arrow, a ring of identically oriented copies is rarely the goal. Turning them by hand afterwards does not last, since generating again replaces the previous set. The generator already knows the angle of each copy, so it is the right place to apply the rotation.

I want three settings beside the radius: a start angle, an arc size and a switch for facing outward. The angles are in degrees because people type them into the inspector, while the trigonometry stays in radians. I could leave the arc out and suggest a larger count with the surplus copies deleted, but that only reaches spacings that divide a full turn, and the deletion has to be repeated after each generation. Rotating the parent is no substitute for a start angle either: positions are given in world space, so a turned center object does not turn the ring at spawn time.

The subtle part is what to divide by. On a closed ring the end of the sweep is the same point as its start, so there are as many gaps as copies and dividing by the count is right. On an open arc the two ends are different points, and a designer who asks for a half circle expects a copy on each of them. That means one gap fewer than copies. Dividing by the count there would leave the far end empty, and dividing by one less on a full ring would put the last copy on top of the first. The two cases need separate formulas, chosen by whether the arc reaches 360 degrees.

With five copies and a 180 degree arc from zero, the intended angles are 0, 45, 90, 135 and 180 degrees. At radius 5 the first copy has an x offset of 5 and the last has -5. The present expression gives those five copies 0, 72, 144, 216 and 288 degrees whatever the designer has in mind. With a start angle of 90 and the same arc, the new angles run from 90 to 270, which is the left half of the circle.

For the untouched case, eight copies at radius 5 still sit every 45 degrees with the first at (5,0). I keep the full-circle expression in its current radian form instead of converting 360 degrees, so existing rings do not pick up rounding differences. The defaults are a start of 0, an arc of 360 and no facing. Unity keeps field initializers for values missing from saved data, so components that are already in scenes should take exactly those defaults.

An open arc with a single copy would divide by zero, so that copy goes at the start angle. A count of zero still never enters the loop and spawns nothing. An arc of 0 stacks every copy at the start angle, which is literally what was asked for, so I leave it alone. The range attribute only limits the inspector, and treating anything from 360 upward as a full ring covers a larger value that arrives some other way.

For facing outward, a rotation about Z by the copy's own angle points its local X axis along the radius. This matches the zero angle lying on +X, so a copy there stays unrotated even with the switch on. A prefab drawn pointing up would need a child offset; I say in the field comment which axis is used. A negative radius puts copies on the opposite side, so they would then point inward, and I accept that for such an unusual setting.

A test should pin down the default ring first: eight copies, 45 degrees apart, identity rotation. Next comes the five-copy half circle with both ends occupied, then a single copy on an open arc landing at the start angle with finite coordinates. A last case should check that a copy at 90 degrees with facing on has its local X axis pointing up, and that the same copy with facing off stays at identity.

@@ -5,8 +5,8 @@
 namespace Solbevio.Utilities
 {
     /// <summary>
-    /// An editor-button tool that places m_objectCount copies of the prefab evenly on a circle in
-    /// the XY plane.
+    /// An editor-button tool that places m_objectCount copies of the prefab evenly on a circle, or
+    /// on part of one, in the XY plane, optionally turning each copy to point away from the center.
     /// </summary>
     public class CircularGenerator : MonoBehaviour
     {
@@ -14,6 +14,9 @@
         [SerializeField] private GameObject m_prefabToSpawn; // Prefab of the item to spawn
         [SerializeField] private int m_objectCount = 8;    // Number of items to spawn
         [SerializeField] private float m_radius = 5f;      // Distance from the center object
+        [SerializeField] private float m_startAngle = 0f;  // Angle of the first item in degrees, counterclockwise from +X
+        [SerializeField][Range(0f, 360f)] private float m_arcAngle = 360f; // Part of the circle to fill, in degrees
+        [SerializeField] private bool m_faceOutward = false; // Turn each item so its local X axis points away from the center
         [SerializeField][ReadOnly] private List<GameObject> m_instantiatedObjects = new List<GameObject>(); // List of spawned items
 
         [Button]
@@ -28,12 +31,13 @@
             // Get the parent transform (default to this object's transform if none provided)
             Transform parentTransform = m_centerObject != null ? m_centerObject.transform : transform;
 
-            // The angle step is 2π/count: 8 objects at radius 5 sit every 45°, with the first at
-            // (5,0) from the center. A count of 0 spawns nothing.
+            // With the default full circle the angle step is 2π/count: 8 objects at radius 5 sit
+            // every 45°, with the first at (5,0) from the center. A smaller arc is filled from one
+            // end to the other. A count of 0 spawns nothing.
             for (int i = 0; i < m_objectCount; i++)
             {
                 // Calculate the angle for this item
-                float angle = i * Mathf.PI * 2f / m_objectCount;
+                float angle = GetItemAngle(i);
 
                 // Calculate the position using trigonometry
                 float x = Mathf.Cos(angle) * m_radius;
@@ -44,9 +48,43 @@
                 Vector3 spawnPosition = centerPosition + offset;
                 // The position is in world space; objects are parented to the center object when
                 // one is set, so they move with it.
-                GameObject newObject = Instantiate(m_prefabToSpawn, spawnPosition, Quaternion.identity, parentTransform);
+                GameObject newObject = Instantiate(m_prefabToSpawn, spawnPosition, GetItemRotation(angle), parentTransform);
                 m_instantiatedObjects.Add(newObject);
             }
+        }
+
+        // Returns the angle, in radians, at which the item with the given index sits.
+        private float GetItemAngle(int index)
+        {
+            float startAngle = m_startAngle * Mathf.Deg2Rad;
+
+            // A full circle ends where it starts, so there are as many gaps as items; one gap
+            // fewer would put the last item on top of the first.
+            if (m_arcAngle >= 360f)
+            {
+                return startAngle + index * Mathf.PI * 2f / m_objectCount;
+            }
+
+            // A single item leaves no gap to divide the arc into, so it sits at the start.
+            if (m_objectCount <= 1)
+            {
+                return startAngle;
+            }
+
+            // An open arc has an item on both ends, so there is one gap fewer than items.
+            return startAngle + index * m_arcAngle * Mathf.Deg2Rad / (m_objectCount - 1);
+        }
+
+        // Returns the world rotation for an item sitting at the given angle in radians.
+        private Quaternion GetItemRotation(float angle)
+        {
+            if (!m_faceOutward)
+            {
+                return Quaternion.identity;
+            }
+
+            // Angle 0 lies on +X, so turning by the angle itself aligns local X with the radius.
+            return Quaternion.Euler(0f, 0f, angle * Mathf.Rad2Deg);
         }
 
         [Button]
